When loading in the averages dialog, the "Loaded:" text names an _AV.csv file even though that file is never read back, so users believe their averages were restored. Only files really loaded should be named, and choosing nothing but averages files should give a clear error and load nothing.

LoadFiles filters out every name ending in _AV.csv, in any letter case, before it calls DataStorage.LoadCSVFiles, because the averages file is not read back. The filtered set exists only inside that call, though. InfoLabel.Text is built from the unfiltered fileNames, so the text claims more than was loaded. The same filter can also leave nothing at all, and the empty array is still passed on. If LoadCSVFiles answers that with anything but null, m_DataLoaded becomes true with no channel behind it. How it treats an empty array still has to be checked, but GAView replaces its record with GetLoadedRecordedScopeData whenever DataLoaded is true, so an empty result would probably do harm there.

Take a selection of run_CH1.csv and run_AV.csv. Today LoadCSVFiles gets only run_CH1.csv, yet on success the label reads "Loaded: run_CH1.csv, run_AV.csv". With the filtered names kept in a local and used for both the call and the label, it reads "Loaded: run_CH1.csv". With run_AV.csv alone, an empty array goes to LoadCSVFiles today, and any non-null result gives "Loaded: run_AV.csv" although nothing was read from that file. Afterwards the user gets an error box saying that averages files cannot be loaded and channel files are needed, and the method returns.

Reading the averages back would be the other way to make the label true, but the comment above the method says plainly that this is not done, and it would be a new feature. Checking the result for zero length after the call would still rest on how LoadCSVFiles handles an empty array. Stopping before the call avoids that question and leaves an earlier successful load and its label alone, just as a null result already does.

A selection without any averages file behaves as before, since the filtered names then equal the chosen ones in the same order. Tests should pin down the label for a mixed selection, including an ending such as _av.CSV, and that a selection of averages files only leaves DataLoaded false on a fresh dialog and keeps the previous data after an earlier load.

@@ -118,15 +118,23 @@
         private void LoadFiles(string[] fileNames)
         {
             // Files ending in _AV.csv, in any letter case, are left out of the set given to
-            // LoadCSVFiles.
-            RecordedScopeData[] loadedRecordedScopeData = DataStorage.LoadCSVFiles(fileNames.Where(f => !f.EndsWith("_AV.csv", StringComparison.OrdinalIgnoreCase)).ToArray());
+            // LoadCSVFiles and of the names shown as loaded.
+            string[] channelFileNames = fileNames.Where(f => !f.EndsWith("_AV.csv", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // With only averages files chosen there is nothing to read; earlier loaded data and
+            // the label stay as they were.
+            if (channelFileNames.Length == 0)
+            {
+                MsgBox.Show("Averages files can not be loaded, select the channel files!", "Error");
+                return;
+            }
+            RecordedScopeData[] loadedRecordedScopeData = DataStorage.LoadCSVFiles(channelFileNames);
             // A null result leaves any earlier loaded data and the label as they were.
             if (loadedRecordedScopeData != null)
             {
                 m_LoadedRecordedScopeData = loadedRecordedScopeData;
                 m_DataLoaded = true;
-                // Lists every selected file name, the averages file included.
-                InfoLabel.Text = "Loaded: " + string.Join(", ", fileNames.Select(f => Path.GetFileName(f)));
+                // Lists only the channel files; a selected averages file was not read.
+                InfoLabel.Text = "Loaded: " + string.Join(", ", channelFileNames.Select(f => Path.GetFileName(f)));
             }
         }
     }
